Click feedback in the main menu is uneven. The three animated buttons, the Back buttons and Delete in the match details play a sound, but opening the buddy list, creating a new game, and most buttons in the match details, new-game popup and more-features section are silent. A silent press feels like a missed one. All of those should click: the confirm sound for going forward, the back sound for closing a popup. What each button does must not change. Saved-match rows, seats, the options panel, the dev overlay and the potion popup shared with the online lobby stay as they are.

The sounds all come from one AudioManagerEntry, and today each button has to ask for its click explicitly. The loop over menu.ui.animatedButtons gives PlayClickConfirm to the animated buttons, and the line right after it creates "Open buddy list" with nothing but menu.OpenBuddyLobby. The comment above the loop even says that this button gets no sound listener. The same pattern repeats further in: Back in the offline lobby chains PlayClickBack, while "Create new game" just above it has only fssm.CreateNewGame.

So the cause is not a broken sound but wiring that was done for some buttons and not for others. In the match details, Delete chains PlayClickDelete, and Play and Close beside it carry only their own handlers. In more features the comment states that only Back plays a click, which leaves Leaderboards, Tutorial, Credits, Handbook, Achievements and "Publisher page" silent, and Login and Logout as well. The new-game popup is the one place among these where the sounds do not arrive at all, since MenuNewGame takes only the lobby transform.

I choose the sound by direction, because the present lines already suggest that rule: the animated buttons lead into sections and confirm, Back leaves and plays the back click. Play, "Choose potions", "Create new game", "Open buddy list" and the buttons of more features therefore get PlayClickConfirm. Close in the match details and Close in the new-game popup get PlayClickBack. Delete keeps its own click. Logout gets the confirm click too, since it is a choice the player makes inside the section and not a step back out of it.

For the mechanics I follow the form that Back and Delete use, chaining AddPersistentListener on the onClick of the button that OnlineButton returns. Putting a sound inside OnlineButton itself would be shorter, but that helper serves more than these buttons, probably the online flows too, and it has no way to know whether a press goes forward or back. A sweep over every Button under the canvas would have the same blindness, would double the click on the buttons that already have one, and would reach the dev controls.

Three buttons cannot be chained where they are created. Play in the new-game popup is stored in popup.ui.playButton within the initializer, so I attach its click to that field once the UI exists. Login and Logout are held as transforms, so I fetch their Button with GetComponent, the way the loop does through b.anima. MenuNewGame gains a sounds parameter, and its call in the offline lobby passes the same entry that MenuGameDetails receives. MenuPotionSubset keeps its single argument, because OnlineFlows.cs calls it with only a node; its buttons stay silent in both lobbies, and the two cannot drift apart.

Two presses show the difference. Pressing Close in the match details today runs details.OnCloseInteractionOccurred and nothing else; afterwards it runs that same handler and then sounds.PlayClickBack. Pressing Credits today runs fssm.OpenCredits alone; afterwards it runs fssm.OpenCredits and then sounds.PlayClickConfirm. Pressing Delete gives the same pair before and after, details.OnDeleteInteractionOccurred followed by sounds.PlayClickDelete.

The order matters a little. The button's own handler stays first and the sound comes second, as with Back, so no handler sees a different state from before. A handler that hides its popup should not stop the click, since the sound belongs to the entry on the menu canvas and not to the popup. Play and Tutorial probably lead to another scene, and whether the click is cut short there depends on how the audio survives a scene change; that still has to be checked by ear. A press that a handler rejects still clicks, which is right, because the sound answers the press and not its outcome.

A test should build the menu and pin down which click each named button fires: confirm for the forward ones, back for both Close buttons, delete for Delete, and exactly one click per press. It should also check that each button still calls its own handler once and before the sound. The comments that describe silent buttons become false, so they have to state the new rule instead.

@@ -65,11 +65,11 @@
 		};
 		// Every change of the options toggle forwards the toggle's new value to OpenOptions.
 		menu.ui.optionsToggle.onValueChanged.AddPersistentListener(menu.OpenOptions);
-		// The confirm sound is added only to the three animated buttons. The buddy-list button
-		// below gets no sound listener.
+		// The three animated buttons play the confirm click. The buddy-list button below opens a
+		// section too, so it plays the same one.
 		foreach (PEXDefaultAnimatedButton b in menu.ui.animatedButtons)
 			b.anima.GetComponent<Button>().onClick.AddPersistentListener(sounds.PlayClickConfirm);
-		OnlineButton("Open buddy list", canvas, menu.OpenBuddyLobby);
+		OnlineButton("Open buddy list", canvas, menu.OpenBuddyLobby).onClick.AddPersistentListener(sounds.PlayClickConfirm);
 
 		// The login flow is found once and used twice: as the first sub-flow and as the login
 		// reference of more features.
@@ -179,13 +179,13 @@
 		// saved-match rows.
 		g.ui.noOfflineGameInfoLabel = OnlineNode("No saved games", g.ui.scrollContent, typeof(LocalizedTextMeshUI)).GetComponent<LocalizedTextMeshUI>();
 		g.ui.noOfflineGameInfoLabel.localizationKey = "OFFLINE_NO_GAMES";
-		OnlineButton("Create new game", lobby, fssm.CreateNewGame);
+		OnlineButton("Create new game", lobby, fssm.CreateNewGame).onClick.AddPersistentListener(sounds.PlayClickConfirm);
 		// Back both leaves the lobby and plays the back click sound.
 		OnlineButton("Back", lobby, fssm.Back).onClick.AddPersistentListener(sounds.PlayClickBack);
 		fssm.ui = new PEXOfflineLobbyFSSM.UI
 		{
 			gameDetails = MenuGameDetails(lobby, sounds),
-			newGameConfiguration = MenuNewGame(lobby),
+			newGameConfiguration = MenuNewGame(lobby, sounds),
 			potionSubsetConfiguration = MenuPotionSubset(lobby),
 		};
 		return fssm;
@@ -213,15 +213,16 @@
 			details.ui.playerCoatOfArms[i] = MenuImage("Crest", row);
 			details.ui.activePlayerMarks[i] = MenuImage("Turn", row);
 		}
-		OnlineButton("Play", details.transform, details.OnPlayInteractionOccurred);
-		// Delete also plays the delete click. Play and Close get no sound.
+		// Every button here plays a click after its own handler: confirm for Play, delete for
+		// Delete and back for Close.
+		OnlineButton("Play", details.transform, details.OnPlayInteractionOccurred).onClick.AddPersistentListener(sounds.PlayClickConfirm);
 		OnlineButton("Delete", details.transform, details.OnDeleteInteractionOccurred).onClick.AddPersistentListener(sounds.PlayClickDelete);
-		OnlineButton("Close", details.transform, details.OnCloseInteractionOccurred);
+		OnlineButton("Close", details.transform, details.OnCloseInteractionOccurred).onClick.AddPersistentListener(sounds.PlayClickBack);
 		return details;
 	}
 
 	/// <summary>The new-game popup: its seat prefab swaps in a configuration (add, local player, computer).</summary>
-	static PopupNewGameGraphic MenuNewGame(Transform lobby)
+	static PopupNewGameGraphic MenuNewGame(Transform lobby, AudioManagerEntry sounds)
 	{
 		PopupNewGameGraphic popup = OnlineNode("New game", lobby, typeof(PopupNewGameGraphic)).GetComponent<PopupNewGameGraphic>();
 		// Each seat clone gets three configuration prefabs: add (two buttons), local player (one
@@ -243,8 +244,11 @@
 			playButton = OnlineButton("Play", popup.transform, popup.StartGameRequest),
 			signGraphic = OnlineSign(popup.transform),
 		};
-		OnlineButton("Choose potions", popup.transform, popup.PotionConfigurationRequest);
-		OnlineButton("Close", popup.transform, popup.CloseRequest);
+		// Play and Choose potions go forward and play the confirm click. Close plays the back
+		// click.
+		popup.ui.playButton.onClick.AddPersistentListener(sounds.PlayClickConfirm);
+		OnlineButton("Choose potions", popup.transform, popup.PotionConfigurationRequest).onClick.AddPersistentListener(sounds.PlayClickConfirm);
+		OnlineButton("Close", popup.transform, popup.CloseRequest).onClick.AddPersistentListener(sounds.PlayClickBack);
 		return popup;
 	}
 
@@ -331,13 +335,16 @@
 			additionalFlow = more.GetComponent<Animator>(),
 			leaderboard = leaderboard,
 		};
-		// The section buttons carry no sound listener; only Back below plays a click.
-		OnlineButton("Leaderboards", more, fssm.OpenLeaderboards);
-		OnlineButton("Tutorial", more, fssm.StartTutorial);
-		OnlineButton("Credits", more, fssm.OpenCredits);
-		OnlineButton("Handbook", more, fssm.OpenRulebook);
-		OnlineButton("Achievements", more, fssm.OpenAchievements);
-		OnlineButton("Publisher page", more, fssm.OpenBrowserBoardGameWebpage);
+		// The section buttons play the confirm click, and Back below plays the back click. The UI
+		// holds Login and Logout as transforms, so their Button is fetched from there.
+		fssm.ui.loginButton.GetComponent<Button>().onClick.AddPersistentListener(sounds.PlayClickConfirm);
+		fssm.ui.logoutButton.GetComponent<Button>().onClick.AddPersistentListener(sounds.PlayClickConfirm);
+		OnlineButton("Leaderboards", more, fssm.OpenLeaderboards).onClick.AddPersistentListener(sounds.PlayClickConfirm);
+		OnlineButton("Tutorial", more, fssm.StartTutorial).onClick.AddPersistentListener(sounds.PlayClickConfirm);
+		OnlineButton("Credits", more, fssm.OpenCredits).onClick.AddPersistentListener(sounds.PlayClickConfirm);
+		OnlineButton("Handbook", more, fssm.OpenRulebook).onClick.AddPersistentListener(sounds.PlayClickConfirm);
+		OnlineButton("Achievements", more, fssm.OpenAchievements).onClick.AddPersistentListener(sounds.PlayClickConfirm);
+		OnlineButton("Publisher page", more, fssm.OpenBrowserBoardGameWebpage).onClick.AddPersistentListener(sounds.PlayClickConfirm);
 		// The way back from each section (credits, handbook, achievements, leaderboard) and from the section itself.
 		OnlineButton("Back", more, fssm.Back).onClick.AddPersistentListener(sounds.PlayClickBack);
 		return fssm;
